The PCML tests pin down only one configuration of GeneratePcml: a ppm tolerance, the monoisotopic mass type, and whatever culture the test runner happens to use. The second test passes a dalton tolerance and the average mass type, but its own comment says these are not checked. No test shows that the average type is written in lower case, that a dalton tolerance keeps its value, or that masses keep a decimal point under a locale that uses a decimal comma. Extend the suite to cover those cases. A PCML file written on a German desktop must still read back correctly.

GeneratePcml is checked once today. The test builds an experiment with two fragments and runs GeneratePcml with a 10 ppm tolerance, a precursor mass of 1234.5 and MassType.Monoisotopic. It expects a Win32Exception, which comes from the hand-off to the desktop's opener, and then loads the written file. It asserts that the type "monoisotopic" is lower case, that the tolerance type is "PPM" with value 10, and that the fragments read exactly "1:500.25:80" and "2:300.125:100". The SaveState2 test passes `new Tolerance(2, MassUnit.Da)` and `MassType.Average`, but it reads only the sequence element. Its comment says outright that tolerance and mass type are not checked there.

That leaves two gaps. The first is the other mass type and the other tolerance unit. The comment "The mass type is written in lower case" is a general claim, yet the test checks it only for Monoisotopic. If the writer special-cased one enum member, or wrote Average as "Average", nothing would notice. The dalton tolerance is never written to a file under test at all, so its value 2 could be lost or converted as if it were ppm.

The second gap is culture. The Number helper parses with the invariant culture so that reading is locale-proof. The writing side is never put under any locale pressure. The fragment check compares exact strings. On a runner whose culture is en-US, "500.25" passes whether the writer formats invariantly or with the current culture. Under de-DE, a current-culture writer would emit "500,25", and the exact assertion would become "1:500,25:80". A PCML consumer would then misread the mass. The code probably serialises through the XmlSerializer-shaped classes that SaveState2 returns, and that serializer writes invariant numbers. No test pins this down, though, and a change to hand-formatted output would slip through on any machine that uses a decimal point.

The GeneratePcml call and the reload are the awkward part to repeat. Each new test needs the same dance: pick a file in a TempFolder, expect the Win32Exception, then call XDocument.Load. Pasting it three times would spread the "Mono cannot hand a document to the desktop's opener" reasoning across the file. I will pull that into one private helper, WriteAndLoad. It takes the folder, provider, tolerance, candidate, experiment, precursor mass and mass type, asserts the throw and returns the loaded document. The hit stays `new StandardHit(1, null)` as it is now. The two-fragment experiment gets the same treatment through SpectrumWithTwoFragments, which takes the fragmentation method. The existing comment about the third and fifth MassNode arguments and the ids 1 and 2 moves into that helper's summary, where it stays true. The first test then calls both helpers. Every assertion it makes stays exactly as it is, so nothing is loosened.

I could instead fold the new cases into the first test as extra calls. That would make one long fact whose failure message cannot say which configuration broke. A Theory over the mass type keeps each case separate. Its InlineData rows are MassType.Monoisotopic with "monoisotopic" and MassType.Average with "average". It uses the dalton tolerance for both rows, since the ppm path is already covered by the first fact. The precursor mass 1234.5 is checked again through Number so that the type attribute is not the only thing read.

For the tolerance type under Da I have no written form to compare against in these lines. The first test shows only that ppm becomes "PPM". Guessing "DA" or "Da" would risk pinning a string nobody has specified. So the theory asserts that the type is not "PPM" and that the value reads back as 2. That catches a dalton tolerance written as ppm and catches a lost or rescaled value, without inventing a format.

The culture test saves Thread.CurrentThread.CurrentCulture, sets it to de-DE, and restores it in a finally block. Other tests that share the xUnit thread must not inherit a decimal comma. That needs a new `using System.Threading;`. Under de-DE the test checks three things. The fragment masses must be exactly "500.25" and "300.125". The precursor mass attribute must be exactly "1234.5". The custom modification's mass must contain no comma and must still parse to 14.5 to six places. I do not demand an exact string for the custom mass, because the first test already avoids that, probably because the value comes through a computation. Concretely, with the current lines a comma-formatting writer on a German machine gives "500,25" and "1234,5" and is caught only by accident. With the new test it fails deterministically on any runner, since the test sets the culture itself.

Edge cases: the thread culture is switched only around the GeneratePcml call and the reads, so a failing assertion still restores it. The Candidate helper is called before the switch, so building the RESID string candidate and loading DB_index happen under the runner's own culture. That keeps this test about the writer, not about the database path. Each test uses its own TempFolder with the same "hit.pcml" name, so runs do not collide. MassType must be public for the Theory parameters. It almost certainly is, since the test project already passes its members across assemblies.

Some comments go stale with these changes. The file header describes "the first test" as the one that reads the file back and "the second test" as the SaveState2 one. There are now several GeneratePcml tests, so the header should speak of the GeneratePcml tests and the SaveState2 test, and mention the decimal-comma case. Inside the SaveState2 local function, "Tolerance and mass type differ from the first test and are not checked here" should now point to where they are checked: on the written file, in the GeneratePcml tests.

Nothing else in the SaveState2 test changes. The description parsing cases and their expected UniProtID, name and sequence values stay as they are. What the suite pins down afterwards: lower-case mass types for both enum members, a dalton tolerance whose value survives, and masses written with a decimal point whatever the thread's culture.

@@ -1,13 +1,14 @@
 /*
  * These tests check PcmlGenerator on one candidate built from a RESID string with the provider
  * backed by DB_index. GeneratePcml writes the PCML document and then hands it to the desktop's
- * opener. The first test lets that hand-off throw and reads the written file back. SaveState2
- * gives the document as objects, and the second test checks only how it fills the sequence element
- * from the hit's description.
+ * opener. The GeneratePcml tests let that hand-off throw and read the written file back, also
+ * under a culture with a decimal comma. SaveState2 gives the document as objects, and its test
+ * checks only how it fills the sequence element from the hit's description.
  */
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using libPUF;
 using ProSightPC.Shared.Retriever;
@@ -27,6 +28,33 @@
         }
 
         /// <summary>
+        /// An experiment with two fragments. The third and fifth arguments of MassNode come back as
+        /// the fragment's mass and intensity, and the fragment ids are 1 and 2 in the order added.
+        /// </summary>
+        private static Experiment SpectrumWithTwoFragments(FragmentationMethod method)
+        {
+            var experiment = new Experiment(1, "spectrum");
+            experiment.InstrumentData.FragmentationMethod = method;
+            experiment.InstrumentData.addFragment(new MassNode(0, 0, 500.25, 500.5, 80));
+            experiment.InstrumentData.addFragment(new MassNode(0, 0, 300.125, 300.3, 100));
+            return experiment;
+        }
+
+        /// <summary>
+        /// Runs GeneratePcml into hit.pcml in the folder and reads the file back. Mono cannot hand a
+        /// document to the desktop's opener, so the call throws after the file is written.
+        /// </summary>
+        private static XDocument WriteAndLoad(TempFolder folder, WrappedMySqlStandardInformationProvider provider,
+            Tolerance tolerance, TopDown.Interfaces.ICandidateProteoform candidate, Experiment experiment,
+            double precursorMass, MassType massType)
+        {
+            string file = folder.File("hit.pcml");
+            Assert.Throws<Win32Exception>(() => PcmlGenerator.GeneratePcml(provider, new StandardHit(1, null),
+                tolerance, candidate, experiment, precursorMass, massType, file));
+            return XDocument.Load(file);
+        }
+
+        /// <summary>
         /// A candidate of MASDKE with RESID 37 on S (index 2) and +14.5 Da on K (index 4), from DB_index.
         /// </summary>
         private static TopDown.Interfaces.ICandidateProteoform Candidate(out WrappedMySqlStandardInformationProvider provider)
@@ -42,21 +70,11 @@
         public void GeneratePcmlWritesCandidateModificationsAndFragmentsThenHandsTheFileOn()
         {
             var candidate = Candidate(out WrappedMySqlStandardInformationProvider provider);
-            var experiment = new Experiment(1, "spectrum");
-            experiment.InstrumentData.FragmentationMethod = FragmentationMethod.ETD;
-            // The third and fifth arguments come back as the fragment's mass and intensity. The
-            // fragment ids are 1 and 2, in the order the fragments are added.
-            experiment.InstrumentData.addFragment(new MassNode(0, 0, 500.25, 500.5, 80));
-            experiment.InstrumentData.addFragment(new MassNode(0, 0, 300.125, 300.3, 100));
+            var experiment = SpectrumWithTwoFragments(FragmentationMethod.ETD);
             using (var folder = new TempFolder())
             {
-                string file = folder.File("hit.pcml");
-                // Mono cannot hand a document to the desktop's opener: the file is written before that.
-                Assert.Throws<Win32Exception>(() => PcmlGenerator.GeneratePcml(provider, new StandardHit(1, null),
-                    new Tolerance(10, MassUnit.ppm), candidate, experiment, 1234.5, MassType.Monoisotopic, file));
-
-                // The file can be read because GeneratePcml writes it before the call that throws.
-                XDocument doc = XDocument.Load(file);
+                XDocument doc = WriteAndLoad(folder, provider, new Tolerance(10, MassUnit.ppm), candidate, experiment,
+                    1234.5, MassType.Monoisotopic);
                 Assert.Equal("pcsDataSet", doc.Root.Name.LocalName);
                 Assert.Equal("MASDKE", (string)doc.Descendants("sequence").Single());
                 XElement mod = doc.Descendants("modificationList").Single().Elements("modification").Single();
@@ -82,6 +100,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(MassType.Monoisotopic, "monoisotopic")]
+        [InlineData(MassType.Average, "average")]
+        public void GeneratePcmlWritesEachMassTypeInLowerCaseWithADaltonTolerance(MassType massType, string written)
+        {
+            var candidate = Candidate(out WrappedMySqlStandardInformationProvider provider);
+            using (var folder = new TempFolder())
+            {
+                XDocument doc = WriteAndLoad(folder, provider, new Tolerance(2, MassUnit.Da), candidate,
+                    SpectrumWithTwoFragments(FragmentationMethod.ETD), 1234.5, massType);
+                XElement precursor = doc.Descendants("precursor").Single();
+                Assert.Equal(written, (string)precursor.Attribute("type"));
+                Assert.Equal(1234.5, Number(precursor, "mass"));
+                // A dalton tolerance must not be written as ppm, and its value 2 comes through unchanged.
+                XElement tolerance = doc.Descendants("fragmentTolerance").Single();
+                Assert.NotEqual("PPM", (string)tolerance.Attribute("type"));
+                Assert.Equal(2, Number(tolerance, "value"));
+            }
+        }
+
         [Fact]
         public void SaveState2TakesUniProtIdAndNameOnlyFromAMatchingDescription()
         {
@@ -90,7 +128,7 @@
             pcsDataSetExperimentHypothesisSequence Sequence(string description)
             {
                 // Only the sequence of the first experiment's hypothesis is returned. Tolerance
-                // and mass type differ from the first test and are not checked here.
+                // and mass type are checked on the written file in the GeneratePcml tests.
                 return PcmlGenerator.SaveState2(new StandardHit(1, description), new Tolerance(2, MassUnit.Da), candidate,
                     provider, experiment, 1234.5, MassType.Average).experimentList[0].hypothesis.sequence;
             }
@@ -107,5 +145,33 @@
                 Assert.Equal(new string[] { null, null, "MASDKE" }, new[] { sequence.UniProtID, sequence.name, sequence.Value });
             }
         }
+
+        [Fact]
+        public void GeneratePcmlWritesMassesWithADecimalPointUnderACommaCulture()
+        {
+            var candidate = Candidate(out WrappedMySqlStandardInformationProvider provider);
+            var experiment = SpectrumWithTwoFragments(FragmentationMethod.ETD);
+            CultureInfo original = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                using (var folder = new TempFolder())
+                {
+                    XDocument doc = WriteAndLoad(folder, provider, new Tolerance(10, MassUnit.ppm), candidate, experiment,
+                        1234.5, MassType.Monoisotopic);
+                    Assert.Equal(new[] { "500.25", "300.125" }, doc.Descendants("fragmentList").Single()
+                        .Elements("fragment").Select(f => f.Attribute("mass").Value));
+                    Assert.Equal("1234.5", (string)doc.Descendants("precursor").Single().Attribute("mass"));
+                    XElement custom = doc.Descendants("customModificationList").Single().Elements("customModification").Single();
+                    Assert.DoesNotContain(",", (string)custom.Attribute("mass"));
+                    Assert.Equal(14.5, Number(custom, "mass"), 6);
+                }
+            }
+            finally
+            {
+                // Other tests on this thread must not inherit the decimal comma.
+                Thread.CurrentThread.CurrentCulture = original;
+            }
+        }
     }
 }
